Several of the generals' tests check what an action did only on the screen that did it, and then leave. A retrain's points, a bought training site, a new rank or a recruited general could be lost as soon as the screen closes, and the tests would still pass. We want these tests to leave the screen, come back, and check that the result and its price are still there. Where the server refuses something, they should also check that nothing was gained or paid. Every present check stays.

The tests for retraining, training, ranks, recruiting and the exchange share a habit. They click the button that changes something, read the label beside it, and click OnBack. That proves the open screen redraws itself after the server's answer. It does not prove the change outlives the screen, which is what a player cares about and what a name ending in "AreKept" promises.

The retrain test shows it best. After buttonSave it compares general_attribute0 with the old power plus the parsed gain, and the next thing it does is leave. Suppose the power reads 50 and the gain reads "+3". The test expects "53" and gets it from the label the client has just written. If the server had dropped the save, the label could still read "53" and the test would pass.

With the new checks the same numbers are read twice. The sum goes into kept, which is "53", and is compared once on the open screen as today. Then the test leaves, opens the retrain tab again and expects "53" there too, with the gold still two below where it began. A lost save would show "50" at the second reading and fail where the cause is easy to see.

All of these returns have the same shape: click OnBack, open the formation, click one of its tabs. I put that into one small private helper next to OpenFormation, taking the screen to leave and the tab to open. Repeating the long navipanes path at each return would bury the assertions. The tab is a separate argument because the retrain test comes back once through tab 3, and the exchange is left for the recruit tab.

That trip through tab 3 is deliberate. The rank screen has its own retrain button, and it should show the same saved points. I also compare the general's name across the first return, because equal points on a different general would prove nothing. The tab probably opens on the same general each time, and the name check makes that assumption explicit.

In the training test there are three states worth coming back to. After the speed-up, the five gold must stay spent and the wait must stay cleared. With the general training again, the wait and his group must still be on the site after a return. After buttonStop, both must still be gone. Today the wait and the group are checked only on the TrainView that was open when the button was clicked.

For the running wait I only require that labelCd exists. Asking for an exact time would tie the test to how long the extra clicks take, and the exact value says nothing more about whether the training was recorded. The stop button is then clicked on the reopened screen, so it also shows that a general can be taken out after the player has been elsewhere.

The training grounds test buys a second site and a level for site 1. After the return I expect openGroup on site 2, the sprite "10148" on site 1, and both prices still paid: forty gold in all and two thousand silver. Site 3 was refused, so its buttonOpen must still be there. I leave the bought manual out, because whether a manual survives leaving the screen is a rule that still has to be checked, and I do not want to invent it in a test.

For ranks, reading the two labels again is useful but not the strongest check. After the return I also ask for the promotion once more and expect the same warning, 属性未达到要求. If the first promotion had been forgotten, the server would be asked for 偏将 again and would probably grant it without a dialog. The repeated refusal therefore tests the rank the server holds, not only the text shown.

The exchange gets the same treatment. After the second purchase is refused with 已有这个武将, the test leaves, comes back through the recruit tab and expects the count to be one higher and the souls at "0". Then it asks for the same general a third time and expects the same answer. That separates a general who is really owned from a count raised only on the screen.

At the end of that test a general is dismissed, and the present check is that the first entry of the list carries another name. I keep it and repeat it after closing and opening the formation. I compare only against the dismissed name and do not demand that the same general stays in first place, since the order of the list on a fresh opening is not something this test should fix.

Recruiting needs both halves. When new candidates are refused for want of jade, the test today only reads the dialog and closes it. I keep the first candidate's name and check that it is unchanged, along with the team count and the silver. Then, with a team of 2 and 5000 silver, the recruit must show "3 / 5" and "4000" on the open screen, as it does today, and again after a return. Before this, the second reading did not exist.

The recruit screen needs care with timing. The test already lets one second pass before its first reading, so I let the same second pass after each return to that tab, both here and before the exchange button is clicked. Without it the checks might read cards that are still moving, and a failure would say nothing about what the server kept.

I considered asking the server stand-in directly for its state instead of clicking through again. That would be shorter to run, but it would skip the client's reading of the data on opening, which is half of what can go wrong. These tests work by typing the player's clicks, and a return by clicks fits them. The cost is some extra screen openings, and each test still ends by leaving its screen, so the next one can start from the main city.

@@ -17,6 +17,15 @@
 		game.Run("click MainViewScript(Clone)/OnFunctionList", "click FunctionListViewScript2(Clone)/table/UIButtonEventScript(Clone)#7");
 	}
 
+	/// <summary>Leaves a screen and opens a tab of the formation anew, so that a check no longer reads the screen
+	/// on which the change was made.</summary>
+	private void LeaveAndOpenTab(string screen, int tab)
+	{
+		game.Run("click " + screen + "/OnBack");
+		OpenFormation();
+		game.Run("click " + Formation + "/ComponentParents1/FrameWorkViewScript(Clone)/navipanes" + tab);
+	}
+
 	[Fact]
 	public void TheFormationListsTheGeneralsAndOpensAGeneralsDetails()
 	{
@@ -77,8 +86,21 @@
 		string added = game.Text(culture + "/clutrueAttribute/attribute_add0");
 		Assert.StartsWith("+", added);
 		game.Run("click " + culture + "/function1/buttonSave");
-		Assert.Equal("" + (power + int.Parse(added)), game.Text(culture + "/clutrueAttribute/general_attribute0"));
-		game.Run("click " + culture + "/OnBack");
+		string kept = "" + (power + int.Parse(added));
+		Assert.Equal(kept, game.Text(culture + "/clutrueAttribute/general_attribute0"));
+		string general = game.Text(culture + "/clutrueAttribute/transGeneral/GeneralListItem-0/labelName");
+
+		// left and opened again: the same general still has its points, and the price stays paid
+		LeaveAndOpenTab(culture, 1);
+		Assert.Equal(general, game.Text(culture + "/clutrueAttribute/transGeneral/GeneralListItem-0/labelName"));
+		Assert.Equal(kept, game.Text(culture + "/clutrueAttribute/general_attribute0"));
+		Assert.Equal("" + (gold - 2), game.Text(culture + "/labelGold"));
+
+		// and the rank screen's retrain button shows the same points
+		LeaveAndOpenTab(culture, 3);
+		game.Run("click InvestitureViewSript(Clone)/buttonCulture");
+		Assert.Equal(kept, game.Text(culture + "/clutrueAttribute/general_attribute0"));
+		game.Run("click " + culture + "/OnBack", "click InvestitureViewSript(Clone)/OnBack");
 	}
 
 	[Fact]
@@ -113,11 +135,24 @@
 		Assert.Equal((gold - 5).ToString(), game.Text("TrainView(Clone)/labelGold"));
 		Assert.Null(Host.Find("TrainView(Clone)/trainPositions0/TrainItemView(Clone)/cdGroup/labelCd"));
 
-		// trained again, then taken out before his time: the site is free
+		// opened again: the gold stays spent and the wait stays cleared
+		LeaveAndOpenTab("TrainView(Clone)", 2);
+		Assert.Equal((gold - 5).ToString(), game.Text("TrainView(Clone)/labelGold"));
+		Assert.Null(Host.Find("TrainView(Clone)/trainPositions0/TrainItemView(Clone)/cdGroup/labelCd"));
+
+		// trained again: he is still at it when the sites open again
 		game.Run("click TrainView(Clone)/trainPositions0/TrainItemView(Clone)/OnActivate",
 			"click TrainSelectView(Clone)/generalListGroup/grid/GeneralListItem-a", "click TrainSelectView(Clone)/objXunLianButton/buttonTrain");
 		Assert.NotNull(Host.Find("TrainView(Clone)/trainPositions0/TrainItemView(Clone)/cdGroup/labelCd"));
+		LeaveAndOpenTab("TrainView(Clone)", 2);
+		Assert.NotNull(Host.Find("TrainView(Clone)/trainPositions0/TrainItemView(Clone)/cdGroup/labelCd"));
+		Assert.NotNull(Host.Find("TrainView(Clone)/trainPositions0/TrainItemView(Clone)/generalGroup"));
+
+		// then taken out before his time: the site is free, and stays so
 		game.Run("click TrainView(Clone)/trainPositions0/TrainItemView(Clone)/generalGroup/buttonStop");
+		Assert.Null(Host.Find("TrainView(Clone)/trainPositions0/TrainItemView(Clone)/cdGroup/labelCd"));
+		Assert.Null(Host.Find("TrainView(Clone)/trainPositions0/TrainItemView(Clone)/generalGroup"));
+		LeaveAndOpenTab("TrainView(Clone)", 2);
 		Assert.Null(Host.Find("TrainView(Clone)/trainPositions0/TrainItemView(Clone)/cdGroup/labelCd"));
 		Assert.Null(Host.Find("TrainView(Clone)/trainPositions0/TrainItemView(Clone)/generalGroup"));
 		game.Run("click TrainView(Clone)/OnBack");
@@ -159,6 +194,15 @@
 		Assert.Equal((money - 2000).ToString(), game.Text("MainUI(Clone)/labelMoney"));
 		Assert.Equal("10148", Host.Find(site + "1/TrainItemView(Clone)/spriteBuilding").GetComponent<UISprite>().spriteName);
 		Assert.Null(Host.Find(site + "1/TrainItemView(Clone)/upgradeGroup"));
+
+		// opened again: the second site and the level are kept, their prices stay paid,
+		// and the third site, refused, is still closed
+		LeaveAndOpenTab("TrainView(Clone)", 2);
+		Assert.NotNull(Host.Find(site + "2/TrainItemView(Clone)/openGroup"));
+		Assert.Equal("10148", Host.Find(site + "1/TrainItemView(Clone)/spriteBuilding").GetComponent<UISprite>().spriteName);
+		Assert.NotNull(Host.Find(site + "3/TrainItemView(Clone)/closeGroup/buttonOpen"));
+		Assert.Equal((gold - 40).ToString(), game.Text("TrainView(Clone)/labelGold"));
+		Assert.Equal((money - 2000).ToString(), game.Text("MainUI(Clone)/labelMoney"));
 		game.Run("click TrainView(Clone)/OnBack");
 	}
 
@@ -180,6 +224,14 @@
 		game.Run("click " + investiture + "/buttonPromote");
 		Assert.Equal("属性未达到要求", game.Dialog());
 		Assert.Equal("偏将", game.Text(investiture + "/currentInvestiture/labelInvestiture"));
+		game.Run("click MessageViewScript(Clone)/OnBack");
+
+		// opened again: the rank taken is kept, and the one after it is refused as before
+		LeaveAndOpenTab(investiture, 3);
+		Assert.Equal("偏将", game.Text(investiture + "/currentInvestiture/labelInvestiture"));
+		Assert.Equal("裨将", game.Text(investiture + "/nextInvestiture/labelInvestiture"));
+		game.Run("click " + investiture + "/buttonPromote");
+		Assert.Equal("属性未达到要求", game.Dialog());
 		game.Run("click MessageViewScript(Clone)/OnBack");
 
 		// its retrain button opens the retrain screen on the same general
@@ -209,16 +261,28 @@
 		Host.RunUntil(() => false, 1f);
 		int team = int.Parse(game.Text(recruit + "/labelTeamNum").Split('/')[0]);
 		long money = long.Parse(game.Text("MainUI(Clone)/labelMoney"));
-		Assert.NotEqual("", game.Text(recruit + "/grid/GeneralRecruitItemScript(Clone)/labelGeneralName"));
+		string candidate = game.Text(recruit + "/grid/GeneralRecruitItemScript(Clone)/labelGeneralName");
+		Assert.NotEqual("", candidate);
 
 		// new candidates for jade, which a new player has none of: the server's warning
 		game.Run("click " + recruit + "/buttonUpdate");
 		Assert.Equal("玉石不足", game.Dialog());
 		game.Run("click MessageViewScript(Clone)/OnBack");
 
+		// refused: the same candidate, the same team, nothing paid
+		Assert.Equal(candidate, game.Text(recruit + "/grid/GeneralRecruitItemScript(Clone)/labelGeneralName"));
+		Assert.Equal(team + " / 5", game.Text(recruit + "/labelTeamNum"));
+		Assert.Equal("" + money, game.Text("MainUI(Clone)/labelMoney"));
+
 		// new cards for gold; they turn and shuffle, one is turned up; it joins for its price
 		TurnUpACard();
 		game.Run("click " + recruit + "/grid/GeneralRecruitItemScript(Clone)/objFunctionButtons/buttonRecruit");
+		Assert.Equal((team + 1) + " / 5", game.Text(recruit + "/labelTeamNum"));
+		Assert.Equal("" + (money - 1000), game.Text("MainUI(Clone)/labelMoney"));
+
+		// opened again: the team still counts the general, and the price stays paid
+		LeaveAndOpenTab(recruit, 4);
+		Host.RunUntil(() => false, 1f);
 		Assert.Equal((team + 1) + " / 5", game.Text(recruit + "/labelTeamNum"));
 		Assert.Equal("" + (money - 1000), game.Text("MainUI(Clone)/labelMoney"));
 		game.Run("click " + recruit + "/OnBack");
@@ -248,6 +312,16 @@
 		// once more: the player has it already
 		game.Run("click " + offer + "/ubeRecruit");
 		Assert.Equal("已有这个武将", game.Dialog());
+		game.Run("click MessageViewScript(Clone)/OnBack");
+
+		// opened again: the general is counted once, its souls are gone, and it is still the player's
+		LeaveAndOpenTab(exchange, 4);
+		Host.RunUntil(() => false, 1f);
+		game.Run("click " + recruit + "/buttonExchange");
+		Assert.Equal((team + 1) + "/5", game.Text(exchange + "/labelGroupInfo"));
+		Assert.Equal("0", game.Text(exchange + "/labelPrestige"));
+		game.Run("click " + offer + "/ubeRecruit");
+		Assert.Equal("已有这个武将", game.Dialog());
 		game.Run("click MessageViewScript(Clone)/OnBack", "click " + exchange + "/OnBack");
 
 		// in the formation, a general out of it is dismissed
@@ -256,6 +330,11 @@
 		Assert.Equal("解雇", game.Text(Formation + "/labelArrage"));
 		string name = game.Text(Formation + "/labelGeneralName");
 		game.Run("click " + Formation + "/OnArrage");
+		Assert.NotEqual(name, game.Text("GeneralsListScript(Clone)/grid/GeneralListItem-a/labelName"));
+
+		// and has not come back when the formation opens again
+		game.Run("click " + Formation + "/OnBack");
+		OpenFormation();
 		Assert.NotEqual(name, game.Text("GeneralsListScript(Clone)/grid/GeneralListItem-a/labelName"));
 		game.Run("click " + Formation + "/OnBack");
 	}
